Shift-clicking a row in the project panel does nothing, so picking a run of neighbouring items means Ctrl-clicking each one. A Shift+left click should select every selectable item on the visible rows from the last row clicked without Shift to the clicked row, in either direction. It replaces the scene selection, or adds to it when Ctrl is also held. If there is no usable starting row, or the selection has been emptied from the tree without Ctrl, the range starts at the clicked row. A range with nothing selectable leaves the selection alone. Shift with other buttons stays ignored.

OnItemClicked builds its click parameters and then returns at once if the clicked item is null or Shift is held. The summary above it says the same thing: Shift-clicks are ignored entirely. PanelClickedParameters already knows the Shift state, but the only use made of it here is to throw the click away. In a tree that supports Ctrl for adding to the selection, that is a noticeable hole, because Shift for a range is the other half of the same habit.

Take four visible rows, Alpha, Beta, Gamma and Delta, all selectable. The user clicks Beta and then Shift-clicks Delta. Under the present lines the second click satisfies the ShiftHeld half of the condition and the method returns, so this handler leaves Beta as the scene selection. With the new handling the starting row sits at index 1 and the clicked row at index 3, so the range starts at 1 and holds 3 rows: Beta, Gamma and Delta all become selected.

The reverse direction has to work equally well. If the user clicks Delta first and then Shift-clicks Beta, the indices are 3 and 1. Taking the smaller one as the start and the absolute difference plus one as the count gives the same 1 and 3. I prefer that to swapping two variables, because a Shift-click on the starting row itself then falls out naturally as a count of 1.

One option is to push the range through the existing path, sending each item in it a click through HandlePanelClicked. I decide against that. Every item decides for itself how to respond to a click, and with Ctrl held a response is probably a toggle, which would switch off items that are already selected inside an added range. Setting IsSelected to true on each ISelectable is direct and gives the same result however often it is done. The handler already writes IsSelected to clear the scene selection, so this is the same lever pulled the other way.

That choice has a consequence for rows whose items are not ISelectable, such as store headings, probably. They are passed over, while selectable rows displayed beneath them still count when they fall inside the range. If the range holds nothing selectable at all, I leave the scene selection untouched, since wiping it in answer to a click that selects nothing would be a surprise. The items go into a HashSet because one item may well appear on two rows, for example once in a group and once elsewhere.

The starting row needs a memory. It is the last row clicked without Shift, whichever button was used, and a Shift-click does not move it as long as it can be found. So after clicking Beta and Shift-clicking Delta, a further Shift-click on Gamma shrinks the range to Beta and Gamma instead of starting again from Delta. Ctrl-clicks do move it, because the handler treats them as ordinary clicks apart from skipping the clearing step.

Remembering only the container object would be fragile. A refresh of the tree creates new containers, and RefreshTreeView is called from several places outside the panel, the rename and delete commands among them. I therefore keep the row's string key too, the one GetStringRepresentation builds from a row and its ancestors. The container is tried first, because two siblings with the same text and title share a key and only the object tells them apart. The key is the fallback once the containers have been replaced.

Some starting rows cannot be recovered: one that has been renamed and then refreshed, one that has been deleted, or one hidden under a collapsed parent. In those cases, and when nothing has been clicked yet, the clicked row becomes the starting point and the range is that single row. I consider reaching for the nearest visible ancestor instead, but that guesses at an intention the user never expressed, and a range of one is easy to understand and correct.

Next comes the question of which rows lie between two others. I want on-screen order, so I walk the tree from its root rows, add each row, and descend only where IsExpanded is true, using FirstChild and NextChild. That avoids resting on how the control orders its flat Items list once rows have been expanded. It also means collapsed content is never selected behind the user's back, which matters when the next action is a delete.

The walk begins with a check for a null Items. Pointer-ups probably arrive from item containers outside this tree as well, and a Shift-click from one of those returns quietly today. With the check in place the visible list is empty, the clicked row is not found in it, and the range method returns before touching anything. The same lookup protects the case where this tree is populated but the click came from a different one.

Emptying the selection through the tree without Ctrl already deselects everything in the scene in TreeViewOnSelectionChanged. I let that forget the starting row as well, so that a later Shift-click does not reach back to a row the user has visibly abandoned. The handler therefore has to become an instance method, as it now writes fields. It is private, and its signature still fits the event. Whether the control also raises that event with an empty selection while its items are being replaced still has to be checked. If it does, the only added cost is a range that starts at the clicked row.

Shift combined with the right or middle button keeps returning without effect. Range selection belongs to the left button, and opening a context menu on a Shift+right click would be a different feature with its own questions. The order of the plain path stays the same too: without Ctrl the scene selection is cleared before the click is handed on. That loop moves into a small shared method, since the range, the plain click and the emptied tree selection all need exactly the same clearing.

Ctrl together with Shift keeps what is selected and adds the range. If Alpha is already selected, the starting row is Gamma and the user Ctrl+Shift-clicks Delta, then Alpha, Gamma and Delta end up selected along with anything else that was. Without Ctrl, Alpha is cleared first and only Gamma and Delta remain. An item in the range that is already selected stays selected in both cases.

A test should pin the range in both directions, a second Shift-click that shrinks it, and Ctrl+Shift as an addition. It should also cover a collapsed parent inside the range whose children stay unselected, a refresh between the two clicks, a starting row that has vanished, and a range without selectable items that leaves the selection as it was. Shift with the right button doing nothing deserves a case of its own, because that is the part of the old early return that must survive.

@@ -4,7 +4,9 @@
  * fetched and sorted by title when a row expands. RefreshTreeView rebuilds the roots at most once
  * per frame and restores which rows were expanded, matching rows by a string key built from each
  * row and its ancestors. A pointer-up on a row is sent to the root items and all selectables so
- * each can update the scene selection. Each frame, Update copies the items' highlighted state back
+ * each can update the scene selection, while a Shift+left click selects the visible rows from the
+ * last row clicked without Shift to the clicked one. Each frame, Update copies the items'
+ * highlighted state back
  * into the tree's selection, and dropping rows onto a group adds them through an undoable command.
  */
 using System;
@@ -116,6 +118,18 @@
         private IRightClickManager _rightClickManager;
 
         /// <summary>
+        /// Container of the row a Shift-click range starts from, normally the last row clicked
+        /// without Shift. Null when there is no such row.
+        /// </summary>
+        private ProjectItemContainer _anchorContainer;
+
+        /// <summary>
+        /// String key of the same row. Refreshing the tree replaces the containers, so the key is
+        /// what finds the row again afterwards.
+        /// </summary>
+        private string _anchorKey;
+
+        /// <summary>
         /// With no TreeView assigned, this logs and returns before registering the instance or any
         /// handler. An existing Instance component is destroyed at once so only the newest manager
         /// stays. ItemContainer.PointerUp is a static event, so pointer-ups from every
@@ -254,35 +268,49 @@
 
         /// <summary>
         /// An empty new selection without Ctrl deselects everything in the scene; with Ctrl held
-        /// the scene selection is kept.
-        /// </summary>
-        private static void TreeViewOnSelectionChanged(object sender, SelectionChangedArgs e)
+        /// the scene selection is kept. Deselecting everything also forgets the row that a
+        /// Shift-click range would start from.
+        /// </summary>
+        private void TreeViewOnSelectionChanged(object sender, SelectionChangedArgs e)
         {
             var selected = e.NewItems;
             if (!selected.Any() && !InputUtils.CtrlPressed)
             {
-                Selector.AllSelected.ForEach(s => s.IsSelected = false);
-            }
-        }
-
-        /// <summary>
-        /// Shift-clicks are ignored entirely. Without Ctrl the scene selection is cleared first, so
-        /// the click replaces the selection rather than adding to it.
+                DeselectAll();
+                _anchorContainer = null;
+                _anchorKey = null;
+            }
+        }
+
+        /// <summary>
+        /// A Shift+left click selects a range of rows; Shift with any other button is ignored.
+        /// Without Ctrl the scene selection is cleared first, so the click replaces the selection
+        /// rather than adding to it.
         /// </summary>
         private void OnItemClicked(ItemContainer sender, PointerEventData e)
         {
-            var panelClickedParameters = new PanelClickedParameters(sender as TreeViewItem, e);
-            if (panelClickedParameters.ClickedTreeViewItem is null || panelClickedParameters.ShiftHeld)
-            {
-               return;
-            }
+            var clickedRow = sender as TreeViewItem;
+            var panelClickedParameters = new PanelClickedParameters(clickedRow, e);
+            if (panelClickedParameters.ClickedTreeViewItem is null)
+            {
+                return;
+            }
+
+            if (panelClickedParameters.ShiftHeld)
+            {
+                if (panelClickedParameters.MouseButtonClicked == PointerEventData.InputButton.Left)
+                {
+                    SelectRange(clickedRow, panelClickedParameters.CtrlHeld);
+                }
+
+                return;
+            }
+
+            SetSelectionAnchor(clickedRow);
 
             if (!panelClickedParameters.CtrlHeld)
             {
-                foreach (ISelectable selectable in Selector.AllSelected)
-                {
-                    selectable.IsSelected = false;
-                }
+                DeselectAll();
             }
 
             // The HashSet merges the tree items with all selectables, so no item is handled twice.
@@ -311,6 +339,79 @@
         }
 
         /// <summary>
+        /// Selects every ISelectable on the visible rows between the anchor row and the clicked
+        /// row, both included. Without a visible anchor the clicked row becomes the anchor. A range
+        /// with nothing selectable leaves the scene selection as it is.
+        /// </summary>
+        private void SelectRange(TreeViewItem clickedRow, bool keepSelection)
+        {
+            var visibleRows = GetVisibleRows();
+            var clickedIndex = visibleRows.IndexOf(clickedRow);
+            if (clickedIndex < 0)
+            {
+                return;
+            }
+
+            var anchorIndex = FindAnchorIndex(visibleRows);
+            if (anchorIndex < 0)
+            {
+                SetSelectionAnchor(clickedRow);
+                anchorIndex = clickedIndex;
+            }
+
+            var firstIndex = Mathf.Min(anchorIndex, clickedIndex);
+            var rowCount = Mathf.Abs(anchorIndex - clickedIndex) + 1;
+            var selectablesInRange = new HashSet<ISelectable>(visibleRows.GetRange(firstIndex, rowCount)
+                .Select(row => row.Item).OfType<ProjectItemContainer>()
+                .Select(container => container.Item).OfType<ISelectable>());
+            if (selectablesInRange.Count == 0)
+            {
+                return;
+            }
+
+            if (!keepSelection)
+            {
+                DeselectAll();
+            }
+
+            foreach (var selectable in selectablesInRange)
+            {
+                selectable.IsSelected = true;
+            }
+        }
+
+        private void SetSelectionAnchor(TreeViewItem row)
+        {
+            _anchorContainer = row.Item as ProjectItemContainer;
+            _anchorKey = GetStringRepresentation(row);
+        }
+
+        /// <summary>
+        /// Looks for the anchor's own container first, since siblings with equal titles can share a
+        /// key, and falls back to the key. Returns -1 when no visible row matches.
+        /// </summary>
+        private int FindAnchorIndex(List<TreeViewItem> visibleRows)
+        {
+            if (_anchorKey is null)
+            {
+                return -1;
+            }
+
+            var index = visibleRows.FindIndex(row => ReferenceEquals(row.Item, _anchorContainer));
+            return index >= 0
+                ? index
+                : visibleRows.FindIndex(row => GetStringRepresentation(row) == _anchorKey);
+        }
+
+        private static void DeselectAll()
+        {
+            foreach (ISelectable selectable in Selector.AllSelected)
+            {
+                selectable.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Only a Group target accepts drops. Dragged items that are not IGroupable are filtered
         /// out, and the command returned by AddMultiple goes into the undo history.
         /// </summary>
@@ -389,6 +490,46 @@
         }
 
         /// <summary>
+        /// Lists the rows from top to bottom as the panel shows them, leaving out everything below
+        /// a collapsed row.
+        /// </summary>
+        private List<TreeViewItem> GetVisibleRows()
+        {
+            var visibleRows = new List<TreeViewItem>();
+            if (TreeView.Items is null)
+            {
+                return visibleRows;
+            }
+
+            foreach (var entry in TreeView.Items.OfType<ProjectItemContainer>())
+            {
+                var row = TreeView.GetTreeViewItem(entry);
+                if (row != null && row.Parent == null)
+                {
+                    AddVisibleRows(row, visibleRows);
+                }
+            }
+
+            return visibleRows;
+        }
+
+        private static void AddVisibleRows(TreeViewItem row, List<TreeViewItem> visibleRows)
+        {
+            visibleRows.Add(row);
+            if (!row.IsExpanded)
+            {
+                return;
+            }
+
+            var child = row.FirstChild() as TreeViewItem;
+            while (child != null)
+            {
+                AddVisibleRows(child, visibleRows);
+                child = row.NextChild(child);
+            }
+        }
+
+        /// <summary>
         /// A row's key is its container text and title followed by its parent's key, so same-named
         /// items under different parents get different keys. A null row yields an empty string,
         /// which ends the recursion above the root.
